Loading a save into a Property is not all-or-nothing. When the data is corrupt or ends early, Load throws, but only after it has already replaced some of the arrays and filled nested Properties with part of the new data. The object is left half old and half new, and a caller that catches the error and keeps going works on inconsistent state. A failed Load should leave the Property exactly as it was before the call. A successful Load should give the same values as today.

Today Load wraps the bytes in a MemoryStream and hands them to Read, which works directly on the object's own fields. For each section, Read reads a count, assigns the result of Fit to the field straight away (for example ints = Fit(ints, n)), and then overwrites entries one at a time as it reads them. Nested Properties go the same way: when the saved flag is true, it calls pros[i].Read on the existing nested object, creating an empty one first if there was none. Nothing is staged. Every value that has been read lands in the live object before the next one is even attempted.

That is the cause. StreamUtil throws when the stream runs out, and Load promises to throw when data ends early. By then the damage is done. Take the eight bytes 0,0,0,3,0,0,0,9, which probably decode as an int count of 3 followed by a first int of 9. Read sets ints to a fresh array at least three long, stores 9 in ints[0], and then fails on the third ReadInt. The caller gets an exception, but ints has already changed, while lngs, strs, bins and pros still hold their old contents. If the failure happens inside the pros section, some nested Properties have their ints replaced and their lngs untouched. No later step can tell which parts are stale.

What I want is simple to state. Build the complete result first, and swap it into the object only once the whole stream has parsed. If any read throws, the fields are never touched and the exception passes through unchanged.

The code suggests an easy route: deep-copy this with the public constructor (it already copies nested Properties recursively), call Read on the copy, then move the copy's fields over. That would work, but it copies every nested Property and every byte block up front, only to overwrite most of them. I prefer to turn Read into a static Parse(Stream, Property def) that returns a new Property and only reads from def. Fit already returns a new array, so def.ints is never written. Entries past the saved count come from def through Fit's Array.Copy, exactly as the defaults do today. For nested Properties inside the saved count, Parse recurses with the existing nested object as its def, so the nested defaults work as before without being mutated. Only what the data actually replaces is allocated anew.

Parse needs a Property to fill in, and the public constructor copies the arrays it is given. Going through it would mean passing throwaway empty arrays and copying them. A private parameterless constructor that leaves the fields for Parse to assign is cheaper and keeps the public signature as it is. It is private, so no outside code can get a Property with null arrays from it. Parse sets all five fields before returning the object.

Load then becomes: parse against this, and if that returns, assign pros, ints, lngs, strs and bins from the result. Those five assignments cannot throw, so once Parse has succeeded the object always ends up fully updated. There is no window in which some fields are new and others old. A null data still throws from the MemoryStream constructor before anything else happens, as today.

With the same eight bytes under the new code, Parse builds its own ints array, stores 9 in it, then throws on the next ReadInt. The exception leaves Load before any assignment, so q.ints is the same array object with the same values it had before the call. The test that expects the exception still sees one, and it could now also assert that q.ints is unchanged. For a good round trip, such as a Property with ints[2] = -7, lngs[1] = 1L << 40, bins[1] = {9, 8} and pros[0].ints = {5, 6, 7}, the loaded copy gets the same values as under the old code. Fit is unchanged, the read order matches Write, and null entries still come back as null.

There is one difference a caller could notice, and I accept it on purpose. Before, a nested Property within the saved count was updated in place, so a reference to save.pros[0] taken before Load saw the loaded values afterwards. Now pros[0] becomes a new object, and the old reference keeps the pre-load state. The top-level arrays already behaved this way, because Fit always returned a new array. From what I know of the program, callers build a new Property from the defaults and call Load on it right away, or read p.pros[0] through the field after loading, so this should not matter. Still, it belongs in the doc comment. Nested Properties past the saved count are not rewritten, so they stay the same objects.

Byte blocks and strings past the saved count are still shared with the previous arrays through Array.Copy, just as before. Those old arrays are dropped when the fields are replaced, so sharing costs nothing. Inside the saved count, bins[i] is either null or a fresh array from StreamUtil.Read, as today. Negative counts for the top-level arrays still make Fit keep the default length, and the loops do not run. A length below zero for a byte block still means null. I leave those rules alone, because saved data depends on them and the stored format does not change at all.

For nested entries the data marks as present where the default has null, I keep the current fallback of a Property with empty arrays. Now it serves as the def that Parse reads from rather than the object being filled. It costs one extra small allocation per such entry, which is negligible for save records. Parse never writes to its def, so I could use a shared static empty instance, but a fresh one keeps the code as close as possible to what it was.

Tests should pin down the new promise directly. Load a valid record, then call Load with data that fails in each section: inside ints, inside bins, and in the middle of a nested Property. Check that ints, lngs, strs, bins and pros[0].ints are the same as before the failing call. Also check that a successful Load after a failed one gives exactly what a fresh Load would. The existing round-trip assertions on lngs, strs, bins and pros[0].ints should pass unchanged.

The Load doc comment has to change, because the failure behaviour is now part of its contract: on failure the Property is left as it was, and nested Properties within the saved count are replaced rather than updated in place. The new Parse and the private constructor get short comments in the style the file already uses.

@@ -12,6 +12,12 @@
 		public long[] lngs;
 		public string[] strs;
 		public byte[][] bins;
+
+		/**
+		 * @brief	An empty shell whose arrays Parse fills in.
+		 */
+		private Property() {
+		}
 
 		/**
 		 * @brief	Builds a Property holding copies of the default arrays (nested ones copied too).
@@ -33,10 +39,16 @@
 		/**
 		 * @brief	Reads data written by ToByteArray. Each array grows to the saved length if
 		 *			that is longer; entries the data lacks keep their defaults.
-		 *			Throws if data is null or ends early.
+		 *			Throws if data is null or ends early; the Property is then left exactly as it was.
+		 *			On success nested Properties within the saved count are replaced, not updated in place.
 		 */
 		public void Load(byte[] data) {
-			Read(new MemoryStream(data));
+			Property loaded = Parse(new MemoryStream(data), this);
+			pros = loaded.pros;
+			ints = loaded.ints;
+			lngs = loaded.lngs;
+			strs = loaded.strs;
+			bins = loaded.bins;
 		}
 
 		/**
@@ -77,40 +89,47 @@
 			}
 		}
 
-		private void Read(Stream @is) {
+		/**
+		 * @brief	Builds a new Property from the stream, starting from the arrays of def.
+		 *			def and every nested Property it holds are only read, never written.
+		 */
+		private static Property Parse(Stream @is, Property def) {
+			Property ret = new Property();
 			int n = StreamUtil.ReadInt(@is);
-			ints = Fit(ints, n);
+			ret.ints = Fit(def.ints, n);
 			for(int i = 0; i < n; i++) {
-				ints[i] = StreamUtil.ReadInt(@is);
+				ret.ints[i] = StreamUtil.ReadInt(@is);
 			}
 			n = StreamUtil.ReadInt(@is);
-			lngs = Fit(lngs, n);
+			ret.lngs = Fit(def.lngs, n);
 			for(int i = 0; i < n; i++) {
-				lngs[i] = StreamUtil.ReadLong(@is);
+				ret.lngs[i] = StreamUtil.ReadLong(@is);
 			}
 			n = StreamUtil.ReadInt(@is);
-			strs = Fit(strs, n);
+			ret.strs = Fit(def.strs, n);
 			for(int i = 0; i < n; i++) {
-				strs[i] = StreamUtil.ReadString(@is);
+				ret.strs[i] = StreamUtil.ReadString(@is);
 			}
 			n = StreamUtil.ReadInt(@is);
-			bins = Fit(bins, n);
+			ret.bins = Fit(def.bins, n);
 			for(int i = 0; i < n; i++) {
 				int len = StreamUtil.ReadInt(@is);
-				bins[i] = len < 0 ? null : StreamUtil.Read(@is, len);
+				ret.bins[i] = len < 0 ? null : StreamUtil.Read(@is, len);
 			}
 			n = StreamUtil.ReadInt(@is);
-			pros = Fit(pros, n);
+			ret.pros = Fit(def.pros, n);
 			for(int i = 0; i < n; i++) {
 				if(!StreamUtil.ReadBool(@is)) {
-					pros[i] = null;
+					ret.pros[i] = null;
 					continue;
 				}
-				if(pros[i] == null) {
-					pros[i] = new Property(new Property[0], new int[0], new long[0], new string[0], new byte[0][]);
+				Property nested = ret.pros[i];
+				if(nested == null) {
+					nested = new Property(new Property[0], new int[0], new long[0], new string[0], new byte[0][]);
 				}
-				pros[i].Read(@is);
+				ret.pros[i] = Parse(@is, nested);
 			}
+			return ret;
 		}
 
 		/**
